In an SB_QYSDS_YJD_A_2015_FB2 row, the FWJZW and JQSBHQTGDZC amounts and the HJ totals are unrelated values, so a total that disagrees with its parts goes unnoticed unless each caller does the adding. The row should offer, read-only, the sum of the two parts for YZ, BQZJE and LJZJE, and how far HJYZ is from its sum. A blank part counts as zero; two blanks give a blank, and so does a missing HJYZ for the difference. Bound screens must be notified when these figures may have changed, so extra notifications are expected. Stored totals are never overwritten, and the serialized contract stays as it is.

The class stores three amounts for FWJZW and three for JQSBHQTGDZC, each ending in YZ, BQZJE or LJZJE, and next to them a stored HJYZ. Every one of these setters does the same two things: it writes its own field and raises a notification for its own name. The header comment is frank about the consequence: the class computes no HJ value, and whatever fills it must keep the totals consistent.

That leaves the consistency rule with no support at all. Any code that wants to know whether HJYZ agrees with its two parts has to fetch three nullable decimals, decide what a blank means, and do the arithmetic itself. A screen that wants to show the sum beside the typed total also has to know which names to listen for. The entity holds all the operands and already raises notifications, so it is the natural home for this.

The first question is whether HJYZ should simply become the sum. I don't want that. HJYZ is a [DataMember] with its own setter, so a value assigned by a caller or arriving over the wire must be kept as given. If the part setters overwrote it, the result would depend on assignment order, and during deserialization a received total could be silently replaced. A disagreement is exactly what someone needs to see, and overwriting would hide it.

So I add figures beside the stored ones. YZXJ, BQZJEXJ and LJZJEXJ are the sums of the two parts for their column, and HJYZCE is HJYZ minus YZXJ. All four have only a getter and no backing field, so they cannot go stale and nobody can assign them. Someone who does want the total filled from the parts can assign YZXJ to HJYZ, which is one explicit statement.

I offer a difference only for HJYZ. The header says HJ has one YZ member but five members prefixed HJBQZJE and five prefixed HJLJZJE, whereas each part has a single BQZJE and a single LJZJE. Nothing in the class says which of the five a single part amount should be compared with, and guessing would yield a figure that looks authoritative and may be wrong. For those two columns the sum alone is honest, and a caller who knows the right counterpart can subtract it.

Blanks need a deliberate rule, because plain addition of two decimal? values gives null as soon as either is null. A row with only one kind of asset would then show no sum, although its sum is obvious. The helper AddParts therefore treats a single missing part as zero and returns null only when both are missing. That keeps an untouched row distinguishable from one where zeros were really entered.

For the difference I want the opposite, and the lifted subtraction already provides it. If HJYZ has not been assigned there is nothing to compare, so HJYZCE is null instead of a large negative number that would look like a mistake on a half-filled row. If HJYZ is assigned while both parts are blank, it is null as well. Zero then means one thing only: the total and the parts agree.

Take FWJZWYZ set to 100, JQSBHQTGDZCYZ set to 50 and HJYZ set to 140. Under the present lines the object holds three numbers, has raised three notifications, one per name, and nothing in it reveals that the total is short. Under the new lines YZXJ reads 150 and HJYZCE reads -10. Correcting HJYZ to 150 brings HJYZCE to 0, while YZXJ stays at 150 because it does not depend on HJYZ.

As a second example, take FWJZWBQZJE at 20 with JQSBHQTGDZCBQZJE never assigned. Today a caller who adds the two directly gets null. BQZJEXJ gives 20. Before either is assigned it gives null, and once JQSBHQTGDZCBQZJE becomes 5 it gives 25.

Computed getters are of little use to a bound screen unless something announces them, so the setters have to take part. Each of the six part setters raises its column's sum after its own name, and the two YZ setters also raise HJYZCE, since that figure depends on the sum. The HJYZ setter raises HJYZCE but not YZXJ. The field is written first and the property's own name is still raised first, so a listener reading any of the figures sees the new value.

The extra notifications are the one difference existing listeners can observe. Assigning FWJZWYZ goes from one notification to three, and assigning FWJZWBQZJE from one to two. A handler that filters on the property name is unaffected. One that treats every event as a change would run more often, which should be harmless, though I would check how RaisePropertyChanged in BaseEntity behaves in case it does more than forward the name.

The wire format must not move. The class is a [DataContract], so only members marked [DataMember] are serialized, and the new properties carry no such attribute. SaveCorporateIncomeTaxAReportEntity keeps a list of these rows, so an added member would travel with every saved report, which is a good reason to keep the sums local. It also means a receiver computes them from the amounts it was sent. If some persistence code maps public properties by reflection, it would probably skip ones without a setter, but that still has to be checked.

Two comments would become untrue and have to follow. The remark above FWJZWBQZJE says that setting one raises a notification only for that name, and the header describes setters that announce just their own property. I reword both, and the header now also says that the sums exist, are not serialized and leave the stored HJ values alone. The duty of whoever fills the row is unchanged, but there is now something to check it against.

A test should pin down the blank rules first: both parts null, each part null in turn, and both present, for all three columns. It should then cover HJYZCE with a missing HJYZ, with missing parts, and with a matching, a lower and a higher total. Another case should assert that setting the parts leaves HJYZ null, and one should record the names raised by each of the seven affected setters, in order. A DataContractSerializer round trip should show that none of the four new names appears in the output and that the sums read the same on the copy.

@@ -2,8 +2,12 @@
  * Carries one SB_QYSDS_YJD_A_2015_FB2 row as a WCF data contract with twenty-three [DataMember]
  * properties. Each setter stores the value and then calls RaisePropertyChanged with the property
  * name. The amounts come in parallel sets. FWJZW and JQSBHQTGDZC each have YZ, BQZJE and LJZJE
- * members. HJ has a YZ member plus five members prefixed HJBQZJE and five prefixed HJLJZJE. The
- * class does not compute any HJ value from the others, so whatever fills it must keep those totals
+ * members. HJ has a YZ member plus five members prefixed HJBQZJE and five prefixed HJLJZJE.
+ *
+ * YZXJ, BQZJEXJ and LJZJEXJ add the FWJZW and JQSBHQTGDZC amounts of one column, and HJYZCE is the
+ * distance of HJYZ from YZXJ. These four are read-only, are computed on each read and are not part
+ * of the data contract. The setters they depend on raise their names as well. The class never
+ * assigns an HJ value from the others, so whatever fills it must still keep those totals
  * consistent.
  */
 using System;
@@ -38,28 +42,44 @@
         }
         /// <summary>
         /// FWJZWBQZJE and FWJZWLJZJE are stored separately from FWJZWYZ. Setting one raises a
-        /// notification only for that name.
+        /// notification for that name and then for the computed members that depend on it.
         /// </summary>
         private decimal? _FWJZWBQZJE;
         [DataMember]
         public decimal? FWJZWBQZJE
         {
             get { return _FWJZWBQZJE; }
-            set { _FWJZWBQZJE = value; RaisePropertyChanged("FWJZWBQZJE"); }
+            set
+            {
+                _FWJZWBQZJE = value;
+                RaisePropertyChanged("FWJZWBQZJE");
+                RaisePropertyChanged("BQZJEXJ");
+            }
         }
         private decimal? _FWJZWLJZJE;
         [DataMember]
         public decimal? FWJZWLJZJE
         {
             get { return _FWJZWLJZJE; }
-            set { _FWJZWLJZJE = value; RaisePropertyChanged("FWJZWLJZJE"); }
+            set
+            {
+                _FWJZWLJZJE = value;
+                RaisePropertyChanged("FWJZWLJZJE");
+                RaisePropertyChanged("LJZJEXJ");
+            }
         }
         private decimal? _FWJZWYZ;
         [DataMember]
         public decimal? FWJZWYZ
         {
             get { return _FWJZWYZ; }
-            set { _FWJZWYZ = value; RaisePropertyChanged("FWJZWYZ"); }
+            set
+            {
+                _FWJZWYZ = value;
+                RaisePropertyChanged("FWJZWYZ");
+                RaisePropertyChanged("YZXJ");
+                RaisePropertyChanged("HJYZCE");
+            }
         }
         private string _HC;
         [DataMember]
@@ -154,7 +174,55 @@
         public decimal? HJYZ
         {
             get { return _HJYZ; }
-            set { _HJYZ = value; RaisePropertyChanged("HJYZ"); }
+            set
+            {
+                _HJYZ = value;
+                RaisePropertyChanged("HJYZ");
+                RaisePropertyChanged("HJYZCE");
+            }
+        }
+        /// <summary>
+        /// HJYZ minus YZXJ. Zero means the stored total agrees with its parts. For example, parts
+        /// of 100 and 50 with HJYZ at 140 give -10. Null while HJYZ or both parts are missing.
+        /// </summary>
+        public decimal? HJYZCE
+        {
+            get { return HJYZ - YZXJ; }
+        }
+        /// <summary>
+        /// FWJZWYZ plus JQSBHQTGDZCYZ. Not serialized, and never written to HJYZ.
+        /// </summary>
+        public decimal? YZXJ
+        {
+            get { return AddParts(FWJZWYZ, JQSBHQTGDZCYZ); }
+        }
+        /// <summary>
+        /// FWJZWBQZJE plus JQSBHQTGDZCBQZJE. Not compared with any HJBQZJE member, because this
+        /// class does not say which of the five it belongs to.
+        /// </summary>
+        public decimal? BQZJEXJ
+        {
+            get { return AddParts(FWJZWBQZJE, JQSBHQTGDZCBQZJE); }
+        }
+        /// <summary>
+        /// FWJZWLJZJE plus JQSBHQTGDZCLJZJE. Not compared with any HJLJZJE member, for the same
+        /// reason.
+        /// </summary>
+        public decimal? LJZJEXJ
+        {
+            get { return AddParts(FWJZWLJZJE, JQSBHQTGDZCLJZJE); }
+        }
+        /// <summary>
+        /// Adds two amounts. One missing amount counts as zero; two missing amounts give null, so
+        /// an empty column stays distinct from a column of zeros.
+        /// </summary>
+        private static decimal? AddParts(decimal? first, decimal? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            return (first ?? 0m) + (second ?? 0m);
         }
         /// <summary>
         /// JQSBHQTGDZCBQZJE, JQSBHQTGDZCLJZJE and JQSBHQTGDZCYZ mirror the FWJZW triple in type and
@@ -165,21 +233,37 @@
         public decimal? JQSBHQTGDZCBQZJE
         {
             get { return _JQSBHQTGDZCBQZJE; }
-            set { _JQSBHQTGDZCBQZJE = value; RaisePropertyChanged("JQSBHQTGDZCBQZJE"); }
+            set
+            {
+                _JQSBHQTGDZCBQZJE = value;
+                RaisePropertyChanged("JQSBHQTGDZCBQZJE");
+                RaisePropertyChanged("BQZJEXJ");
+            }
         }
         private decimal? _JQSBHQTGDZCLJZJE;
         [DataMember]
         public decimal? JQSBHQTGDZCLJZJE
         {
             get { return _JQSBHQTGDZCLJZJE; }
-            set { _JQSBHQTGDZCLJZJE = value; RaisePropertyChanged("JQSBHQTGDZCLJZJE"); }
+            set
+            {
+                _JQSBHQTGDZCLJZJE = value;
+                RaisePropertyChanged("JQSBHQTGDZCLJZJE");
+                RaisePropertyChanged("LJZJEXJ");
+            }
         }
         private decimal? _JQSBHQTGDZCYZ;
         [DataMember]
         public decimal? JQSBHQTGDZCYZ
         {
             get { return _JQSBHQTGDZCYZ; }
-            set { _JQSBHQTGDZCYZ = value; RaisePropertyChanged("JQSBHQTGDZCYZ"); }
+            set
+            {
+                _JQSBHQTGDZCYZ = value;
+                RaisePropertyChanged("JQSBHQTGDZCYZ");
+                RaisePropertyChanged("YZXJ");
+                RaisePropertyChanged("HJYZCE");
+            }
         }
         /// <summary>
         /// LC and HC are strings, so they compare as text, not as numbers.
